ServerSession tells handlers how long a session has lasted but not when it began. Audit records and session lists need a fixed start time, and deriving one from Duration gives slightly different answers each time. Expose it publicly in UTC as ConnectedTime, leaving Duration's results unchanged.

Duration subtracts the connection's ConnectedTime from DateTime.UtcNow, so the start moment is already known here, but only the difference reaches the public surface. The Connection property that would lead to the raw value is internal, so code outside the library cannot go around it. A handler that wants the start has to take its own UtcNow and subtract Duration, which reads the clock a second time.

Take a connection created at 10:00:00.000 UTC. If Duration reads the clock at 10:05:00.000, it returns five minutes. If the handler's own clock read lands two milliseconds later, its reconstructed start is 10:00:00.002, and the next attempt may give another value. That is poor material for matching or sorting records. With the new property the same session reports 10:00:00.000 directly, and Duration at 10:05:00.000 still returns five minutes.

I pass the connection's value straight through instead of recording a timestamp in the session. A second timestamp could differ from the one Duration counts from, and then start plus duration would no longer equal now. For the same reason I let Duration read the new property, so both rest on one source. I keep the value in UTC and do not convert to local time: Duration already treats it as UTC, and a server's local clock can jump with daylight saving. Callers who display it can convert it themselves. I also keep the name the connection uses, so one idea does not end up with two names.

The property is read-only and purely additive, so event argument classes that read Id, ClientEndPoint or User from a session are unaffected. A test should use a stub connection with a known creation time, check that ConnectedTime returns exactly that value on repeated reads, and check that Duration falls between two differences taken from clock reads just before and after it. It is still worth checking that real connections mark the value's Kind as Utc, since subtraction ignores Kind but a caller's conversion may not.

@@ -82,6 +82,18 @@
             internal set { m_Context = value; }
         }
 
+        /// <summary>
+        /// Gets the time at which the client connection behind this session was created,
+        /// in Coordinated Universal Time (UTC).
+        /// </summary>
+        /// <value>The start time of the session. Unlike <see cref="Duration"/>, it does not
+        /// depend on the moment at which it is read.</value>
+        public DateTime ConnectedTime
+        {
+            // The connection's own value, not a second timestamp, so that Duration matches it.
+            get { return m_Connection.ConnectedTime; }
+        }
+
         internal IClientConnection Connection
         {
             get { return m_Connection; }
@@ -108,8 +120,8 @@
         /// <value>The duration.</value>
         public TimeSpan Duration
         {
-            // Counted from the connection's creation time, in UTC.
-            get { return (DateTime.UtcNow - m_Connection.ConnectedTime); }
+            // Counted from ConnectedTime, which is in UTC as well.
+            get { return (DateTime.UtcNow - ConnectedTime); }
         }
 
         /// <summary>
